A locked hallway door is invisible today. Its sprite is tinted black, but the sprite object is switched off as well, so the tint is never seen and the player has no hint that a door exists there. Designers need a per-door inspector option that keeps a locked door on screen as a silhouette, black by default and with an adjustable tint. Such a door should fade to full color over one second when it unlocks in front of the player, including in the time maze reveal. Doors that do not opt in must look and behave exactly as now.

The present code gives a locked door two treatments that cancel each other out. Each time the lock state is computed, the sprite gets `Color.black` when locked and the same boolean then goes to `SetActive`. A black sprite on an inactive object never renders, so the tint is dead work in the locked case. What the player sees is either a full-color door or nothing at all.

That matters because a locked door is a useful thing to show. A dark outline on the wall tells the player there is something to come back for, and the existing tint already points at that look. The only thing standing in the way is that visibility and lock state are the same value. I want to separate them for the doors where a designer asks for it, and leave every other door alone.

The option is a serialized bool, `showLockedSilhouette`, which is false unless someone sets it, so doors already placed in scenes keep hiding. Next to it sits `lockedSilhouetteColor`, initialized to `Color.black`. Pure black can vanish against a dark wall, and a tint is cheap to expose since the sprite color is being set anyway. The tint has no effect unless the bool is on, and its comment says so.

The sprite pair is written out three times in `Initialize` and three times in `ReceiveMessage`, once per branch of the lock rules. Teaching six copies about a new option would be fragile. Within each method only the last write matters, so I let the branches decide `isDoorUnlocked` and update the sprite once afterwards. The rules themselves stay as they are, including the time maze's dependence on the cutscene in `Initialize` and on the unlock flag alone in `ReceiveMessage`.

The position of that single call is important. It has to come before the `overrideDoorState` check, because today the override changes only whether the door opens and never what the sprite shows. Calling it after the override would make a forced-open door appear where it is currently hidden, which is a visible change nobody asked for. The consequence for the new option is that a forced-open door whose computed state is locked shows a silhouette and still opens. That mirrors the present behavior, where it is hidden and still opens.

Take a time maze door where neither the unlock flag nor the cutscene flag is set. Under the present lines `Initialize` ends with `isDoorUnlocked` false, the sprite black and its object inactive. With the option off, `ApplyDoorSprite` gives exactly the same: black and inactive. With the option on and the default tint, the sprite is black and its object is active, so the outline is on the wall while the door remains locked.

Unlocking while the hallway is loaded needs more thought. A silhouette that snaps from black to full color in one frame looks like a glitch of the wrong sort, and the class already has a one-second reveal for the time maze door. `FadeInDuration` is declared as 1f beside the lock field, so I use it for the silhouette fade, and also for the existing `DOFade`, where a literal 1f stands now. The duration of that fade does not change.

The fade brings a hazard. `ReceiveMessage` recomputes on both `StartConversation` and `FinishConversation`, so a second event can easily land while a fade is in progress. Suppose the first recompute unlocks a silhouette door and another arrives 0.2 seconds later. If the second simply wrote `Color.white`, the sprite could flash to full color until the tween's next update pulled it back, and if it restarted the fade the door would drop back to black.

To avoid both, I remember what the sprite currently shows in `isSpriteUnlocked`. `RefreshDoorSprite` returns early for a silhouette door when the computed state matches it. In the example, the first event finds false against true and starts the fade, and the second finds true against true and leaves the tween alone. I cannot compare with the previous `isDoorUnlocked` instead, because the override may have rewritten that after the sprite was last set; a forced-open door would look already unlocked and never light up.

The reverse transition also has to work. If a recompute finds a silhouette door locked again while it shows as unlocked, any running fade must be stopped first, otherwise the tween would keep pulling the tint back toward white. `DOKill` on the renderer handles that, and then `ApplyDoorSprite` restores the tint. I keep this kill out of the path for hidden doors, because there a recompute during the time maze fade currently lets the fade carry on, and that should stay so.

`GlitchTimeMazeDoor` is the other place that assumes a hidden starting point. The time maze cutscene calls it directly on the door, so its signature stays put. It sets the sprite to transparent white and fades the alpha up, which is right for a door that was not there. For a door standing as a silhouette, it would make the outline disappear for a moment before the door returns. With the option on, it therefore fades the color from the tint to white through the same helper as an ordinary unlock. The glitch material tween that follows runs in both cases.

I considered making the silhouette the default, since the black tint hints that it was wanted at some point. That would change every hallway at once and might reveal doors that a scene hides on purpose, so it has to be opt-in. I also considered always leaving the sprite active and using alpha to hide it, but that would keep the object alive for doors that are switched off today, with effects on its children that I would have to check.

One thing I leave as it is: the time maze can light up from a conversation event once its unlock flag is set, even before the cutscene has been seen, because `ReceiveMessage` ignores the cutscene. A silhouette door follows the same rule, and the cutscene then starts its fade from the tint again. Whether that rule is intended is a separate question. A fade still running when the hallway unloads has the same exposure as the existing `DOFade`, so I add no special teardown for it.

Tests should pin the default first: with the option off, a locked door is black and inactive, and an unlocked one is white and active straight after either method. With the option on, a locked door is active and carries the chosen tint, an unlock starts from that tint and reaches white after one second, and a second event partway through neither restarts nor skips the fade. Relocking mid-fade should leave the tint in place, and a forced-open door with a locked computed state should still show the silhouette.

@@ -75,7 +75,26 @@
         [SerializeField]
         private bool forceDoorUnlocked;
 
+        /// <summary>
+        /// When true, a locked door stays visible as a tinted silhouette instead of being hidden,
+        /// and fades to full color when it unlocks while the hallway is loaded.
+        /// </summary>
+        [SerializeField]
+        private bool showLockedSilhouette;
+
+        /// <summary>
+        /// Sprite tint of a locked door. Only has an effect when showLockedSilhouette is true.
+        /// </summary>
+        [SerializeField]
+        private Color lockedSilhouetteColor = Color.black;
+
         private bool isDoorUnlocked;
+
+        /// <summary>
+        /// The lock state the sprite shows. It can differ from isDoorUnlocked, because
+        /// overrideDoorState does not affect the sprite.
+        /// </summary>
+        private bool isSpriteUnlocked;
 
         private const float FadeInDuration = 1f;
         private const float GlitchStrengthTarget = 0.1f;
@@ -111,11 +130,6 @@
 
             var availableRoomies = Progress.SaveData.NextRoomsPersistenceRepository.Instance.GetAvailableRoomies();
             isDoorUnlocked = availableRoomies.Contains(roomie);
-
-            // A locked door's sprite is both tinted black and hidden, so only unlocked doors are
-            // visible.
-            doorSpriteRenderer.color = isDoorUnlocked ? Color.white : Color.black;
-            doorSpriteRenderer.gameObject.SetActive(isDoorUnlocked);
 
             if (sceneToGo == DEScene.NextRoomTimeMaze)
             {
@@ -123,8 +137,6 @@
                 // the roomie-based result.
                 isDoorUnlocked = Progress.SaveData.NextRoomsPersistenceRepository.Instance.IsTimeMazeUnlocked() &&
                                  Progress.SaveData.NextRoomsPersistenceRepository.Instance.HasSeenTimeMazeDoorCutscene();
-                doorSpriteRenderer.color = isDoorUnlocked ? Color.white : Color.black;
-                doorSpriteRenderer.gameObject.SetActive(isDoorUnlocked);
                 
                 glitchDoorRenderer.material.SetFloat(Glitch, isDoorUnlocked ? 1f : 0f);
                 var glitchVal = isDoorUnlocked ? GlitchStrengthTarget : 0;
@@ -140,12 +152,61 @@
                 // These scenes are unlocked regardless of roomie availability.
                 Debug.Log($"Unlocking {sceneToGo} as setup for First Floor");
                 isDoorUnlocked = true;
-                doorSpriteRenderer.color = isDoorUnlocked ? Color.white : Color.black;
-                doorSpriteRenderer.gameObject.SetActive(isDoorUnlocked);
-            }
+            }
+
+            // Runs before the override, which changes only whether the door opens.
+            ApplyDoorSprite();
 
             if (overrideDoorState)
                 isDoorUnlocked = forceDoorUnlocked;
+        }
+
+        /// <summary>
+        /// Sets the sprite to match isDoorUnlocked at once. A locked door is tinted black and
+        /// hidden, or stays visible in the silhouette tint when showLockedSilhouette is true.
+        /// </summary>
+        private void ApplyDoorSprite()
+        {
+            var lockedColor = showLockedSilhouette ? lockedSilhouetteColor : Color.black;
+            doorSpriteRenderer.color = isDoorUnlocked ? Color.white : lockedColor;
+            doorSpriteRenderer.gameObject.SetActive(isDoorUnlocked || showLockedSilhouette);
+            isSpriteUnlocked = isDoorUnlocked;
+        }
+
+        /// <summary>
+        /// Updates the sprite after a recompute. Hidden doors switch at once; silhouette doors
+        /// change only when the shown state is out of date, so a running fade is not disturbed.
+        /// </summary>
+        private void RefreshDoorSprite()
+        {
+            if (!showLockedSilhouette)
+            {
+                ApplyDoorSprite();
+                return;
+            }
+
+            if (isDoorUnlocked == isSpriteUnlocked) return;
+
+            if (isDoorUnlocked)
+            {
+                FadeInFromSilhouette();
+                return;
+            }
+
+            // A fade still running would pull the tint back toward white.
+            doorSpriteRenderer.DOKill();
+            ApplyDoorSprite();
+        }
+
+        private void FadeInFromSilhouette()
+        {
+            isSpriteUnlocked = true;
+
+            doorSpriteRenderer.DOKill();
+            doorSpriteRenderer.gameObject.SetActive(true);
+            doorSpriteRenderer.color = lockedSilhouetteColor;
+            doorSpriteRenderer.DOColor(Color.white, FadeInDuration)
+                .SetEase(Ease.InOutSine);
         }
 
         private void OnDestroy()
@@ -241,15 +302,11 @@
                 case MallEventType.FinishConversation:
                     var availableRoomies = Progress.SaveData.NextRoomsPersistenceRepository.Instance.GetAvailableRoomies();
                     isDoorUnlocked = availableRoomies.Contains(roomie);
-                    doorSpriteRenderer.color = isDoorUnlocked ? Color.white : Color.black;
-                    doorSpriteRenderer.gameObject.SetActive(isDoorUnlocked);
                     if (sceneToGo == DEScene.NextRoomTimeMaze)
                     {
                         // Here the time maze checks only the unlock flag, not the cutscene, and
                         // the glitch material is not updated.
                         isDoorUnlocked = Progress.SaveData.NextRoomsPersistenceRepository.Instance.IsTimeMazeUnlocked();
-                        doorSpriteRenderer.color = isDoorUnlocked ? Color.white : Color.black;
-                        doorSpriteRenderer.gameObject.SetActive(isDoorUnlocked);
                     }
                     else if (sceneToGo is DEScene.NextRoomsMallFirstFloor
                              or DEScene.NextRoomArtStore or DEScene.NextRoomPetStore
@@ -257,9 +314,10 @@
                     {
                         Debug.Log($"Unlocking {sceneToGo} as setup for First Floor");
                         isDoorUnlocked = true;
-                        doorSpriteRenderer.color = isDoorUnlocked ? Color.white : Color.black;
-                        doorSpriteRenderer.gameObject.SetActive(isDoorUnlocked);
                     }
+
+                    // As in Initialize, the sprite ignores the override.
+                    RefreshDoorSprite();
 
                     if (overrideDoorState)
                         isDoorUnlocked = forceDoorUnlocked;
@@ -277,11 +335,20 @@
         {
             isDoorUnlocked = true;
             
-            doorSpriteRenderer.gameObject.SetActive(true);
-            // Starts fully transparent so the one-second fade brings the sprite in from nothing.
-            doorSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
-            doorSpriteRenderer.DOFade(1f, 1f)
-                .SetEase(Ease.InOutSine);
+            if (showLockedSilhouette)
+            {
+                // The door is already on screen, so it lights up instead of appearing from nothing.
+                FadeInFromSilhouette();
+            }
+            else
+            {
+                isSpriteUnlocked = true;
+                doorSpriteRenderer.gameObject.SetActive(true);
+                // Starts fully transparent so the one-second fade brings the sprite in from nothing.
+                doorSpriteRenderer.color = new Color(1f, 1f, 1f, 0f);
+                doorSpriteRenderer.DOFade(1f, FadeInDuration)
+                    .SetEase(Ease.InOutSine);
+            }
             
             glitchDoorRenderer.material.SetFloat(Glitch, 1f);
 
